The lobby and game music picks one random soundtrack and loops it until the next scene load or PLAY_LOOP_SOUND event. A long stay means the same tune over and over, and the next pick can be that tune again. PLAY_LOOP_SOUND also cuts the playing track dead.

The music should work through all the soundtracks in random order, moving on as each one ends, with no immediate repeats. Every change should fade out, then in from silence. A lone track keeps looping, an empty list plays nothing, and with music switched off the current track loops as today.

Today both soundtrack methods do the same thing: they draw an index with UnityEngine.Random.Range, put that clip on AudioSoundtrackSource, call Play, set loop to true and fade to the scene's volume over 2 seconds. Nothing afterwards watches the track. Because loop is on, the clip repeats until a scene load or a PLAY_LOOP_SOUND event triggers another draw, so in a long game the player hears one tune however many are configured.

The draw has no memory either. With three tracks each pick has a one in three chance of landing on the tune that was just playing, and the player cannot tell that from the music restarting. So there are two needs: something that notices a track is ending, and an order that does not repeat itself.

For the order I want shuffled rounds rather than a draw that merely avoids the last index. Avoiding the last index still lets two tracks alternate while a third goes unheard. A small playlist class holds the upcoming tracks, refills itself from the soundtrack list when it runs out, and remembers the last one it handed out. If a fresh round would open with that one, it goes back in at a random earlier position. Tracks are taken from the end of the list, so any earlier position means later in the round.

Take three tracks A, B and C where the round ends on C, and the next shuffle comes out as B, A, C. Taken from the end, C would play twice running. C is removed, leaving B and A, and is inserted at index 0 or 1, giving C, B, A or B, C, A. Either way A plays next. The present lines would simply draw 0, 1 or 2 again and could return C. With two tracks the result is strict alternation, which is the best that can be done.

For noticing the end, waiting for isPlaying to go false is tempting, but it would mean turning loop off, and a stopped source can equally mean that something else stopped the music on purpose. I prefer to leave loop on and compare the clip's length with the source's time in Update. When the remaining time drops to the fade length, the track fades out over exactly what is left and the next one starts. If a long frame skips that window, the worst outcome is one more pass of the same tune.

With a 180 second clip, at 177 seconds 3 seconds remain and nothing happens. At 178 seconds 2 remain, so a 2 second fade to zero begins and the next track starts as the clip runs out. Under the present lines the same clip reaches 180 and starts over at full volume. For very short clips the window is capped at half the length, so a 3 second clip fades out over its last 1.5 seconds instead of almost as soon as it starts.

Fades need an owner once tracks change by themselves. At present OnSceneLoad starts a 2 second fade whose completion picks a track, while OnPlayLoopSound can pick one during those same 2 seconds. The fade up and the fade down then run on one source together, and the completion replaces the track that has just started. I keep a single soundtrack fade and kill the previous one whenever a new one begins. DOTween's Kill does not fire the completion callback by default, so an abandoned fade cannot start a track later.

PLAY_LOOP_SOUND currently swaps the clip at whatever volume the source has, which cuts an audible track off. It should go through the same fade out. If the source is stopped or already at zero volume there is nothing to fade, so the next track starts at once, as it does now. If a fade out is already under way, the event leaves it alone, because that fade already ends in a new track and restarting it would only let repeated events postpone the change.

Every new track starts with the volume set to zero and rises to the scene's volume over 2 seconds. After a scene load that is already what happens. For a direct event on a stopped source it is a small audible difference, since today the fade starts from the source's current volume, and the request asks for it.

The scene rules stay as they are: MenuSceneSoundtrack governs the lobby, GameSceneSoundtrack governs the game, and both need MusicEnabled and Overlord.MusicToggle. I gather them into one check, used by the event, the rotation and the moment a track would start. The scene is captured when the fade begins, as the present callbacks effectively do by choosing the lobby or game method up front. The volumes still come from MainMenu_Soundtrack_Volume and Game_Soundtrack_Volume.

Switching music off does not stop a playing track today, and I do not want rotation to alter that. While the check fails, Update leaves the track looping. If music goes off during a fade out, the fade finishes and nothing new starts. The current track is then cleared, so the silent source does not start rotating by itself later, and a PLAY_LOOP_SOUND event brings the music back immediately. Whatever handles the music toggle probably raises that event, which is worth checking. The comment on EnableAudio should say that no other track follows while music is off.

An empty soundtrack list is a real hole in the present code: Count minus one is minus one, the clamp returns minus one, and indexing the list throws. The playlist returns null there and nothing plays. With a single track, rotation stays out of the way and the clip loops without a dip in volume at each end, while an explicit event or scene load still restarts it through the fade.

Init fills the soundtrack list, and Overlord sets the static lists to null before calling it, so the playlist must not carry over entries from an earlier list; clearing the pending round there is enough. Update reads the cached source field rather than the property, so a source lost with its scene is not looked up or created from a per-frame check. Rotation does need the component to stay alive between scene loads, which it probably does but should be confirmed.

Tests can pin the playlist down directly: every track appears once per round, the first of a round differs from the last of the previous one with two or more tracks, one track always returns itself, and an empty list returns null. A play mode test with two short clips should show the clip changing without any event, a lone clip never fading, a track still looping once music is disabled, and a PLAY_LOOP_SOUND event during a scene load's fade resulting in one new track rather than two.

@@ -1,7 +1,8 @@
 /*
  * Plays game audio in response to EventManager events. PLAY_ONE_SHOT_SOUND looks a key up in the
  * static effects dictionary and plays that clip on the effects source at a random pitch.
- * PLAY_LOOP_SOUND and each scene load pick a random soundtrack for the lobby or game scene. Init
+ * The lobby and game scenes work through the soundtracks in shuffled rounds: a new track starts
+ * when the current one ends, on PLAY_LOOP_SOUND and on each scene load, fading out and in. Init
  * must run first: it fills the effects dictionary and soundtrack list from Overlord.AudioData and
  * registers the listeners. The sources come from AudioEffects and AudioSoundtrack components,
  * found in the scene or created from prefabs on first use.
@@ -22,6 +23,58 @@
 		LOOP
 	}
 
+	/// <summary>
+	/// Hands out soundtracks in shuffled rounds: every track comes up once before any repeats, and
+	/// a new round does not open with the track that closed the one before.
+	/// </summary>
+	public class SoundtrackPlaylist
+	{
+		// Tracks still to come in this round, taken from the end.
+		private readonly List<AudioClipData> _upcoming = new List<AudioClipData>();
+
+		private AudioClipData _lastPlayed;
+
+		/// <summary>
+		/// Returns the next track, starting a new round from tracks when the current one is used
+		/// up; null when there are no tracks.
+		/// </summary>
+		public AudioClipData Next(List<AudioClipData> tracks)
+		{
+			if (_upcoming.Count == 0)
+			{
+				Shuffle(tracks);
+			}
+			if (_upcoming.Count == 0)
+			{
+				return null;
+			}
+			int nextIndex = _upcoming.Count - 1;
+			_lastPlayed = _upcoming[nextIndex];
+			_upcoming.RemoveAt(nextIndex);
+			return _lastPlayed;
+		}
+
+		public void Clear()
+		{
+			_upcoming.Clear();
+		}
+
+		private void Shuffle(List<AudioClipData> tracks)
+		{
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				_upcoming.Insert(UnityEngine.Random.Range(0, _upcoming.Count + 1), tracks[i]);
+			}
+			int nextIndex = _upcoming.Count - 1;
+			if (nextIndex > 0 && _upcoming[nextIndex] == _lastPlayed)
+			{
+				// Moved to any place but the end, so another track opens the round.
+				_upcoming.RemoveAt(nextIndex);
+				_upcoming.Insert(UnityEngine.Random.Range(0, nextIndex), _lastPlayed);
+			}
+		}
+	}
+
 	public AudioSource[] MainMenuLoopingSource;
 
 	public AudioSource[] GameLoopingSource;
@@ -37,6 +90,18 @@
 	public static List<AudioClipData> _audioSoundtracksAssets;
 
 	private AudioSource _audioSoundtrackSource;
+
+	private const float SOUNDTRACK_FADE_SECONDS = 2f;
+
+	private readonly SoundtrackPlaylist _soundtrackPlaylist = new SoundtrackPlaylist();
+
+	// The track last started from the playlist, or null when nothing could be started.
+	private AudioClipData _currentSoundtrack;
+
+	// The only fade allowed to run on the soundtrack source; a new one replaces it.
+	private Tween _soundtrackFade;
+
+	private bool _soundtrackFadingOut;
 
 	public static bool SoundsEnabled;
 
@@ -168,6 +233,34 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves on to the next soundtrack when the current one is about to end. A lone track, or any
+	/// track while music is off, is left looping.
+	/// </summary>
+	private void Update()
+	{
+		// The field is read instead of the property so that a missing source is not searched for
+		// or created every frame.
+		if (_currentSoundtrack == null || _audioSoundtrackSource == null || AudioSoundtracksAssets.Count < 2 || IsSoundtrackFadingOut())
+		{
+			return;
+		}
+		AudioClip clip = _audioSoundtrackSource.clip;
+		if (clip == null || clip != _currentSoundtrack.AudioClip || !_audioSoundtrackSource.isPlaying)
+		{
+			return;
+		}
+		float remaining = clip.length - _audioSoundtrackSource.time;
+		if (remaining <= Mathf.Min(SOUNDTRACK_FADE_SECONDS, clip.length * 0.5f))
+		{
+			Overlord.RummyMeldScene scene = Overlord.GetActiveScene();
+			if (CanPlaySoundtrack(scene))
+			{
+				FadeOutAndPlayNext(scene, remaining);
+			}
+		}
+	}
+
 	public void Init()
 	{
 		if (AudioEffectsSource == null)
@@ -186,6 +279,8 @@
 		{
 			AudioEffectsAssets.Add(Overlord.AudioData.AudioClipsData[i].SoundKey, Overlord.AudioData.AudioClipsData[i]);
 		}
+		// A round shuffled from an earlier list must not carry on into this one.
+		_soundtrackPlaylist.Clear();
 		for (int j = 0; j < Overlord.AudioData.SoundTracks.Length; j++)
 		{
 			AudioSoundtracksAssets.Add(Overlord.AudioData.SoundTracks[j]);
@@ -196,47 +291,49 @@
 	private void OnSceneLoad(Scene arg0, LoadSceneMode arg1)
 	{
 		Log("OnSceneLoad...");
-		switch (Overlord.GetActiveScene())
+		Overlord.RummyMeldScene scene = Overlord.GetActiveScene();
+		switch (scene)
 		{
 		case Overlord.RummyMeldScene.LOBBY_SCENE:
-			// The current track fades to silence over 2 seconds and only then is a new one chosen,
-			// so the next track fades in from zero.
-			AudioSoundtrackSource.DOFade(0f, 2f).OnComplete(PlayRandomMenuSceneSoundtrack);
+		case Overlord.RummyMeldScene.GAME_SCENE:
+			// The fade runs even when music is off, so the previous scene's track never stays
+			// audible; whether a new one may start is checked when the fade ends.
+			FadeOutAndPlayNext(scene, SOUNDTRACK_FADE_SECONDS);
 			break;
-		case Overlord.RummyMeldScene.GAME_SCENE:
-			AudioSoundtrackSource.DOFade(0f, 2f).OnComplete(PlayRandomGameSceneSoundtrack);
-			break;
-		}
-	}
-
-	private void PlayRandomMenuSceneSoundtrack()
-	{
-		if (MenuSceneSoundtrack && MusicEnabled && Overlord.MusicToggle)
-		{
-			// The int overload of Random.Range excludes its upper bound, so with 3 tracks the
-			// index is 0, 1 or 2; lobby and game draw from the same list.
-			int trackIndex = Mathf.Clamp(UnityEngine.Random.Range(0, AudioSoundtracksAssets.Count), 0, AudioSoundtracksAssets.Count - 1);
-			Log("Rnd MenuScene Sndtrk... track: " + trackIndex);
-			AudioSoundtrackSource.clip = AudioSoundtracksAssets[trackIndex].AudioClip;
-			AudioSoundtrackSource.Play();
-			AudioSoundtrackSource.loop = true;
-			// Fades up over 2 seconds to the lobby volume; after OnSceneLoad this starts from
-			// silence, while a direct PLAY_LOOP_SOUND starts from the source's current volume.
-			AudioSoundtrackSource.DOFade(Overlord.AudioData.MainMenu_Soundtrack_Volume, 2f);
-		}
-	}
-
-	private void PlayRandomGameSceneSoundtrack()
-	{
-		if (GameSceneSoundtrack && MusicEnabled && Overlord.MusicToggle)
-		{
-			int trackIndex = Mathf.Clamp(UnityEngine.Random.Range(0, AudioSoundtracksAssets.Count), 0, AudioSoundtracksAssets.Count - 1);
-			Log("Rnd GameScene Sndtrk... track: " + trackIndex);
-			AudioSoundtrackSource.clip = AudioSoundtracksAssets[trackIndex].AudioClip;
-			AudioSoundtrackSource.Play();
-			AudioSoundtrackSource.loop = true;
-			AudioSoundtrackSource.DOFade(Overlord.AudioData.Game_Soundtrack_Volume, 2f);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Fades the current track to silence and only then starts the next one, under the rules of the
+	/// given scene.
+	/// </summary>
+	private void FadeOutAndPlayNext(Overlord.RummyMeldScene scene, float duration)
+	{
+		FadeSoundtrack(0f, duration).OnComplete(delegate
+		{
+			_soundtrackFade = null;
+			PlayNextSoundtrack(scene);
+		});
+		_soundtrackFadingOut = true;
+	}
+
+	private void PlayNextSoundtrack(Overlord.RummyMeldScene scene)
+	{
+		_soundtrackFadingOut = false;
+		// Lobby and game share one playlist, so a scene change also brings a different track.
+		_currentSoundtrack = CanPlaySoundtrack(scene) ? _soundtrackPlaylist.Next(AudioSoundtracksAssets) : null;
+		if (_currentSoundtrack == null)
+		{
+			return;
+		}
+		bool isGameScene = scene == Overlord.RummyMeldScene.GAME_SCENE;
+		Log("Rnd " + (isGameScene ? "GameScene" : "MenuScene") + " Sndtrk... track: " + AudioSoundtracksAssets.IndexOf(_currentSoundtrack));
+		AudioSoundtrackSource.clip = _currentSoundtrack.AudioClip;
+		AudioSoundtrackSource.volume = 0f;
+		AudioSoundtrackSource.Play();
+		// Loop stays on for the cases in which Update does not move on to another track.
+		AudioSoundtrackSource.loop = true;
+		FadeSoundtrack(isGameScene ? Overlord.AudioData.Game_Soundtrack_Volume : Overlord.AudioData.MainMenu_Soundtrack_Volume, SOUNDTRACK_FADE_SECONDS);
 	}
 
 	private void OnPlayLoopSound(object arg0)
@@ -244,14 +341,19 @@
 		Log("OnPlayLoopSound...");
 		// The event argument is ignored; only the active scene decides which soundtrack rule
 		// applies, and any other scene plays nothing.
-		switch (Overlord.GetActiveScene())
-		{
-		case Overlord.RummyMeldScene.LOBBY_SCENE:
-			PlayRandomMenuSceneSoundtrack();
-			break;
-		case Overlord.RummyMeldScene.GAME_SCENE:
-			PlayRandomGameSceneSoundtrack();
-			break;
+		Overlord.RummyMeldScene scene = Overlord.GetActiveScene();
+		if (!CanPlaySoundtrack(scene))
+		{
+			return;
+		}
+		if (!AudioSoundtrackSource.isPlaying || AudioSoundtrackSource.volume <= 0f)
+		{
+			PlayNextSoundtrack(scene);
+		}
+		else if (!IsSoundtrackFadingOut())
+		{
+			// A fade out already under way ends in a new track, so it is left to finish.
+			FadeOutAndPlayNext(scene, SOUNDTRACK_FADE_SECONDS);
 		}
 	}
 
@@ -296,6 +398,18 @@
 		}
 	}
 
+	private Tween FadeSoundtrack(float toVolume, float duration)
+	{
+		if (_soundtrackFade != null)
+		{
+			// Killed without completing, so a replaced fade out does not start a track.
+			_soundtrackFade.Kill();
+		}
+		_soundtrackFadingOut = false;
+		_soundtrackFade = AudioSoundtrackSource.DOFade(toVolume, duration);
+		return _soundtrackFade;
+	}
+
 	private void OnPlaySound(object arg0)
 	{
 		if (Overlord.SoundsToggle && SoundsEnabled)
@@ -318,6 +432,22 @@
 		}
 	}
 
+	private bool CanPlaySoundtrack(Overlord.RummyMeldScene scene)
+	{
+		if (!MusicEnabled || !Overlord.MusicToggle)
+		{
+			return false;
+		}
+		return (scene == Overlord.RummyMeldScene.LOBBY_SCENE && MenuSceneSoundtrack)
+			|| (scene == Overlord.RummyMeldScene.GAME_SCENE && GameSceneSoundtrack);
+	}
+
+	private bool IsSoundtrackFadingOut()
+	{
+		// A fade that was killed from elsewhere no longer counts, or the music would never move on.
+		return _soundtrackFadingOut && _soundtrackFade != null && _soundtrackFade.IsActive();
+	}
+
 	private void PlayOneShot(AudioClip clip)
 	{
 		AudioEffectsSource.PlayOneShot(clip);
@@ -325,7 +455,7 @@
 
 	/// <summary>
 	/// Sets the effects flag and the music flag together; a soundtrack already playing keeps
-	/// playing.
+	/// looping, and no other track follows it while music is off.
 	/// </summary>
 	public static void EnableAudio(bool enabled)
 	{
